Board objects restored from older saves can come back with no tile size. Binary data below format 5 holds no width, height or cell placement, and synced data may lack them too. After loading, nothing separates "never recorded" from a real value, and saving such an object again stores zeros that look genuine. Code that places objects needs to ask a loaded object whether its tile size is missing, and to supply one without overwriting a size that was saved. Loaded values, the stored layout and freshly built objects must stay as they are.

The gap starts in the binary loader. It reads m_widthInTiles, m_heightInTiles and m_requiresCellPlacement only when the format number is at least 5, and for anything lower it moves on. The field comment says as much: earlier streams leave the three fields as they were. On a fresh instance that means 0, 0 and false. The format number is a local value there, so once loading is over the knowledge that the size was absent is gone.

The sync side loses the same knowledge in another way. Import takes keys 23, 24 and 25 straight through GetInt and GetBool with no check that they exist. I expect GetInt to hand back 0 for an absent key, though that default belongs to the sync library and I don't want to depend on it. Either way, the caller ends up with plain numbers and no hint about where they came from.

Re-saving makes it worse. Export puts the width and height under keys 23 and 24 unconditionally, so an object that came from a format 4 stream and was never given a size goes out as 0 and 0. On the next Import both keys are present. A test that looks only at key presence would call that a recorded size, and so would a test that looks only at the format number after a binary round trip. That is why I want "missing" to mean either that the input had no entry or that the entry holds a width or height that isn't positive.

I considered a purely computed answer, where the object is missing a size whenever width or height is zero or less. It needs no loader involvement, but it also reports every newly constructed instance as missing before anyone has assigned anything. It also gets a reused instance wrong: a format 4 stream leaves the previous width and height in place, and those would pass as if they belonged to the newly loaded object. Letting the loaders record the result avoids both problems, so IsMissingTileDimensions is a property with a private setter, false by default and set by each load.

Another route is an m_exists_ style flag written next to the dimensions, as other optional sections have. That would change the binary layout and need a new format number, all to describe something the loader can already work out from what it has. Saved data and whatever reads it should not have to move for this, so the state stays in memory only and Export still sends the same keys with the same values.

The loaders could also fill in a size themselves, but this class has no obvious source for one. Whether the match definition carries a footprint is something I would have to check, and the placement code probably knows better anyway. So the object reports the gap and accepts an answer: FillMissingTileDimensions takes a width, a height and the cell placement value, and returns whether it used them. It replaces all three together, because a half-recorded size such as 2 by 0 gives no reason to trust the placement value stored beside it.

Take a format 4 stream loaded into a new instance. Today the object ends up with width 0, height 0 and placement false, and a caller can't tell why. With the change the three fields hold exactly the same values, but IsMissingTileDimensions is true. Calling FillMissingTileDimensions with 2, 2 and true then returns true, stores those values and clears the property. A second call with 3, 3 and false returns false and leaves the 2 by 2 size alone.

Now take sync data with 23 set to 1 and 24 set to 2. Import yields 1 and 2 as it does today, the property is false, and an attempt to fill in anything else returns false. If the same keys hold 0 and 0, the fields still load as 0 and 0, but the property is true, which catches an older object that was saved again without a size.

The fill method also has to reject a bad answer. If a caller passes 0 or a negative number, accepting it would clear the property while the object still has no size, which is the very confusion I want to remove. The same positive-size check therefore serves the two loaders and the method, and a refused call leaves the fields and the property untouched so that a later call can still succeed.

One limit deserves a plain comment: the width and height are public fields, so code can assign them directly after a load and the property won't notice. Turning them into properties would affect everything that touches them, which is too much for this. The code that builds a save object from a live board object assigns its members directly, and since that instance has never been loaded, its property simply stays false. Existing construction from sync data goes on working, as nothing in the signatures changes.

Two comments need attention as well. The summary on Import says values outside a flag check are taken without any presence test, which is no longer the whole story once the size is examined afterwards. Export deserves a short remark that zero sizes go out unchanged, since that explains why Import can't rely on the keys alone.

Tests should pin the boundary first: a format 4 stream reports the size as missing, and a format 5 stream with a positive size does not. On the sync side I would cover each of keys 23 and 24 being absent in turn, stored zeros, and a complete size. For filling, the cases are success, refusal when a size was saved, refusal of a zero or negative size followed by a valid call, and a never-loaded instance that ignores the call. A last case should load two inputs into one instance, old then new, to show the property follows the latest load.

@@ -93,11 +93,20 @@
 	
 	/// <summary>
 	/// Read from binary streams only at format 5 or later; earlier streams leave these three fields
-	/// as they were.
+	/// as they were. IsMissingTileDimensions tells whether the last load found a usable size.
 	/// </summary>
 	public int m_widthInTiles;
 	public int m_heightInTiles;
 	public bool m_requiresCellPlacement;
+
+	/// <summary>
+	/// True after a load that found no usable tile size: a binary stream below format 5, sync data
+	/// without key 23 or 24, or a stored width or height that is not positive. The last case covers
+	/// objects that came from older data and were saved again without a size. Always false on an
+	/// instance that was never loaded. FillMissingTileDimensions clears it; assigning the fields
+	/// directly does not. It is not saved.
+	/// </summary>
+	public bool IsMissingTileDimensions { get; private set; }
 
 	/// <summary>
 	/// Loaders default this to true for data that predates it: binary format below 6, or sync data
@@ -216,6 +225,8 @@
 			result.SetValue(22, m_alarmBonusStartingTime.ToString());
 		}
 		
+		// A size of zero is exported unchanged, so the presence of keys 23 and 24 does not prove
+		// that a size was ever recorded. Import checks the values as well.
 		result.SetValue(23, m_widthInTiles);
 		result.SetValue(24, m_heightInTiles);
 		result.SetValue(25, m_requiresCellPlacement);
@@ -231,7 +242,8 @@
 	/// Rebuilds the fields from a keyed sync object. Presence flags come from ContainsKey or
 	/// TryGetSyncObject, and each present sub-object is wrapped in its SaveData_ class. Values read
 	/// with GetInt, GetFloat, GetBool or GetString outside a flag check are taken without any
-	/// presence test.
+	/// presence test, except that the tile size is examined after it is read to set
+	/// IsMissingTileDimensions.
 	/// </summary>
 	public void Import(GGSyncObject syncData) {
 		string guidStr = syncData.GetString(0);
@@ -345,6 +357,10 @@
 		m_widthInTiles = syncData.GetInt(23);
 		m_heightInTiles = syncData.GetInt(24);
 		m_requiresCellPlacement = syncData.GetBool(25);
+		// The values are kept as loaded; this only records whether they amount to a real size.
+		IsMissingTileDimensions = !syncData.ContainsKey(23)
+			|| !syncData.ContainsKey(24)
+			|| !IsUsableTileSize(m_widthInTiles, m_heightInTiles);
 		
 		if (!syncData.HasKey(27)) {
 			// This object was saved before the format key was introduced,
@@ -353,6 +369,38 @@
 		} else {
 			m_isOriginalObjectInitialized = syncData.GetBool(26);
 		}
+	}
+	
+	/// <summary>
+	/// Supplies the tile dimensions for an object whose loaded data had none. All three values are
+	/// replaced together, so a half-recorded size is never mixed with the supplied one. Returns
+	/// true when the values were taken. Returns false and changes nothing when the object is not
+	/// missing its dimensions, or when the supplied width or height is not positive; in the latter
+	/// case a later call can still succeed.
+	/// </summary>
+	public bool FillMissingTileDimensions(int widthInTiles, int heightInTiles, bool requiresCellPlacement) {
+		if (!IsMissingTileDimensions) {
+			return false;
+		}
+		
+		// Accepting an unusable size would clear the flag while the object still has no size.
+		if (!IsUsableTileSize(widthInTiles, heightInTiles)) {
+			return false;
+		}
+		
+		m_widthInTiles = widthInTiles;
+		m_heightInTiles = heightInTiles;
+		m_requiresCellPlacement = requiresCellPlacement;
+		IsMissingTileDimensions = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// An object covers at least one tile each way, so e.g. 1 by 2 is usable while 0 by 0 and 2 by 0
+	/// are not.
+	/// </summary>
+	private static bool IsUsableTileSize(int widthInTiles, int heightInTiles) {
+		return widthInTiles > 0 && heightInTiles > 0;
 	}
 	
 	MatchObjectDefinition _definition;
@@ -635,6 +683,11 @@
 			m_widthInTiles = r.Read<int>();
 			m_heightInTiles = r.Read<int>();
 			m_requiresCellPlacement = r.Read<bool>();
+			// Older objects that were saved again without a size carry zeros here.
+			IsMissingTileDimensions = !IsUsableTileSize(m_widthInTiles, m_heightInTiles);
+		} else {
+			// The fields keep their current values, which do not describe the loaded object.
+			IsMissingTileDimensions = true;
 		}
 
 		if (format >= 6) {
